The puff that appears when two bullets of opposite colors cancel out is locked to a one-in-ten chance written straight into the collision code. Designers cannot tune how often it shows up without changing code. They also cannot have bullets leave a puff when they hit a wall or a player, which are the other places a bullet disappears. Please make the puff chance adjustable per bullet prefab in the inspector, and add switches for puffs on wall and player hits. Out of the box, behaviour should stay as it is today.

Today a bullet that touches an opposite-colored bullet rolls `Random.Range(0, 10)` and compares the result with 5. The integer overload excludes its maximum, so the roll gives 0 to 9 and the puff appears with a chance of exactly one in ten. That number lives only in the condition. Nothing in the inspector exposes it. A designer who wants more smoke, less smoke or none at all has to edit the script, and every bullet prefab shares the same value.

The other two ways a bullet ends never produce a puff at all. The wall branch only calls `Destroy(this.gameObject)`. Both player branches also end in `Destroy`, whether the same-colored player absorbs the bullet or the opposite-colored player takes damage. If a designer wants a small burst where a shot hits a wall, there is no way to ask for one. The prefab to spawn, `PuffPrefab`, is already a public field, so the one missing piece is control over when it is used.

I plan to add a public float `PuffChance` that runs from 0 to 1 and carries a `[Range(0f, 1f)]` attribute, so it shows as a slider in the inspector. Next to it go two bools, `PuffOnWall` and `PuffOnPlayer`. I use a probability rather than a "one in N" integer because a fraction is what the slider shows naturally, and 0 and 1 read clearly as "never" and "always". An integer denominator cannot express "never" without a special value. The default is 0.1f, which keeps today's one-in-ten rate. Both new bools default to false, so existing prefabs keep the current behaviour after they reserialize.

The spawn itself moves into one private method, `TrySpawnPuff`. Every branch that wants a puff calls it. I prefer this to copying the roll into three places, which is what extending the current inline code would lead to. With one method, the chance check and the `Instantiate` call sit in one spot, and the three branches only decide whether they want a puff at all. The method compares `Random.value` against `PuffChance`.

`Random.value` is inclusive of both 0 and 1, and that needs care at the ends. With a chance of 1, a plain `Random.value < PuffChance` would fail on the rare roll of exactly 1.0, so I treat `PuffChance >= 1f` as a guaranteed spawn. With a chance of 0, a roll of exactly 0.0 still fails the strict comparison, which is already correct. I still return early for `PuffChance <= 0f`, so the intent is explicit and no random number is drawn for nothing.

I also return early when `PuffPrefab` is null. Today a missing prefab makes `Instantiate` throw on the lucky roll, which aborts the rest of the collision handler before the two `Destroy` calls run. The new switches would make that crash reachable from walls and players, and a designer who never intended to use puffs has no reason to assign a prefab. The guard exists so that the option is safe to leave half-configured. It is not there as general defensive code.

Placement matters in each branch. The puff is spawned at `this.transform.position` before `Destroy(this.gameObject)`, as the current bullet branch already does. `Destroy` is deferred to the end of the frame, so the position would still be valid afterwards anyway, but keeping the spawn first matches the existing pattern. In the player branch, the same-color path and the damage path each get the call. The early return for the bullet's own `PlayerID` deliberately gets none, because that bullet is not consumed and must not puff.

Consider an example under the present lines. Two opposite-colored bullets meet, and the roll comes up 5. A puff appears and both bullets are destroyed. With the new lines and the default `PuffChance` of 0.1f, a roll of `Random.value` of about 0.05 spawns the puff and a roll of 0.4 does not, so the rate stays at one in ten. Now take a bullet that hits a wall. Today nothing appears. With `PuffOnWall` set to true and `PuffChance` set to 1, a puff appears at the impact point every time. With `PuffOnWall` left false, nothing appears, exactly as before.

One subtlety is worth keeping in mind. When two bullets overlap, both of their triggers probably fire, and each handler rolls on its own before the deferred destroys take effect. The observed rate per pair is therefore likely somewhat above one in ten. That is true of the current code too, and I am not changing it. The per-bullet meaning of `PuffChance` is what the new inspector field documents, and the code comment says "per bullet" rather than "per collision".

The header comment says that the color decides each outcome. That stays true for damage and cancellation, but it now needs a sentence saying that puffs follow the new inspector settings. The comment above the old roll explains the exclusive integer maximum. That explanation no longer applies, so I replace it with one that describes the configurable chance. Nothing that callers use changes. `BulletValues`, `SetColor`, `bulletType` and the sprite naming all stay the same, so the player, powerup and test code that reads them is unaffected.

A test should pin down the ends of the range. With `PuffChance` at 1 and a prefab set, two opposite-colored bullets colliding should always create a puff. With `PuffChance` at 0, they never should. With `PuffOnWall` false, a wall hit creates no puff whatever the chance is. A bullet with a null `PuffPrefab` and a chance of 1 should still be destroyed on contact instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Sets a bullet's label and sprite, and decides what happens when its trigger touches a player, a
- * wall or another bullet. The color chosen through SetColor decides each outcome.
+ * wall or another bullet. The color chosen through SetColor decides each outcome. Whether a puff
+ * is left behind follows PuffChance, PuffOnWall and PuffOnPlayer, set per prefab in the inspector.
  */
 using UnityEngine;
  
@@ -21,6 +22,17 @@
 
     public GameObject PuffPrefab;
 
+    // Chance per bullet, from 0 (never) to 1 (always), that the bullet leaves a puff where it ends.
+    // The default keeps the old rate of one in ten for bullets that cancel each other.
+    [Range(0f, 1f)]
+    public float PuffChance = 0.1f;
+
+    // Whether hitting a wall may also leave a puff, using PuffChance.
+    public bool PuffOnWall = false;
+
+    // Whether hitting another player may also leave a puff, using PuffChance.
+    public bool PuffOnPlayer = false;
+
     void Start()
     {
         SwearLabel.text = bulletType.ToString();
@@ -40,6 +52,22 @@
         BulletSprite.color = isDefaultColor ? Color.white : new Color(0.5f, 0.5f, 1.0f);
         this.isDefaultColor = isDefaultColor;
         BulletSprite.spriteName = isDefaultColor ? bulletType.ToString() : bulletType.ToString() + "_s";
+    }
+
+    // Spawns a puff at the bullet's position with probability PuffChance. Does nothing when no
+    // prefab is assigned, so bullets that never use puffs can leave PuffPrefab empty.
+    void TrySpawnPuff()
+    {
+        if (PuffPrefab == null || PuffChance <= 0f)
+        {
+            return;
+        }
+
+        // Random.value includes 1, so a chance of 1 is treated as always.
+        if (PuffChance >= 1f || Random.value < PuffChance)
+        {
+            Instantiate(PuffPrefab, this.transform.position, Quaternion.identity);
+        }
     }
 
     void OnTriggerEnter (Collider other)
@@ -63,16 +91,32 @@
                     tempPlayer.ShieldBreak();
                 }
 
+                if (PuffOnPlayer)
+                {
+                    TrySpawnPuff();
+                }
+
                 Destroy(this.gameObject);
             }
             else
             {
                 tempPlayer.TakeDamage(this);
+
+                if (PuffOnPlayer)
+                {
+                    TrySpawnPuff();
+                }
+
                 Destroy(this.gameObject);
             }
         }
         else if(other.tag == "Wall")
         {
+            if (PuffOnWall)
+            {
+                TrySpawnPuff();
+            }
+
             Destroy(this.gameObject);
         }
         else if (other.tag == "Bullet")
@@ -83,13 +127,10 @@
             // through each other.
             if(tempBullet.isDefaultColor != this.isDefaultColor)
             {
-                // The integer Random.Range excludes its maximum, so it picks 0 to 9 and spawns a
-                // puff on about one collision in ten.
-                if (Random.Range(0, 10) == 5)
-                { 
-                    Instantiate(PuffPrefab, this.transform.position, Quaternion.identity);
-                }
-                
+                // Cancelling bullets always may leave a puff; how often follows PuffChance, which
+                // defaults to one in ten.
+                TrySpawnPuff();
+
                 Destroy(other.gameObject);
                 Destroy(this.gameObject);
             }
